The auto-run CSV import is too strict about layout and too literal about spacing. A row without the remark column is dropped, as is one with empty trailing columns, while a row of eight blank cells still comes through as a line. Spaces around a value are kept, so "A1 " and "A1" are different accounts and repeated components go unnoticed. Please make the remark optional, tolerate blank trailing columns, skip blank rows and ignore surrounding spaces, both in the imported lines and in a component's account, account type, trade side and duplicate check. Rows with real extra text must still be rejected.

ConvertToLine decides everything about a row from one test: the token array must be non-null and hold exactly eight entries. Anything else returns null. That makes the remark, which is free text and the least important column, as compulsory as the account or the quantity. A user who has nothing to say in the remark and leaves the column out loses the row, and the method gives no sign beyond the null.

The other import path in the program is more relaxed. PortfolioOrderCollection trims the quantity, prices and remark it reads, and uses an empty remark when there are not more than seven tokens. The strategy view model feeds each auto-run row straight through ConvertToLine, so two files with the same meaning are treated differently depending on which door they come in by. I want the auto-run door to accept what the other one plainly considers normal.

Take the seven tokens X, A1, 600000, 100, B, 1.5, 2. Today the length is 7, the test against 8 fails and the result is null. Under the new rule seven columns are enough, the last filled column is index 6, and the line comes back with all seven values in place and Remark set to an empty string. I choose empty over null for the missing remark because an eight-column row with a blank last cell already gives an empty string, and consumers should not have to tell the two apart.

Spacing is the second problem. With the tokens "X", " A1", "600000 ", " 100", "B ", "1.5", "2", "note", the present code accepts the row but copies every token untouched, so Account is " A1" and TradeSide is "B " with its trailing space. Anything that compares those strings exactly is then wrong. After the change the same row gives "A1", "600000", "100" and "B", because every cell is read through one helper that trims it.

Spreadsheet programs also like to pad rows with empty cells on the right. Nine or ten tokens where everything after the remark is blank carry no more information than eight, yet today they are rejected. So I stop looking at the raw length as an upper bound and look at the last column that actually holds text. If that column is beyond index 7 the row is still refused; if it is at or before it, the padding is ignored.

Keeping the refusal for real extra text matters. A quantity typed as 1,000 may well be split into two tokens, which shifts every later value by one. With a remark of "note" that row has nine tokens and text at index 8, so it stays null as it is now. Simply accepting any row with at least seven tokens would be shorter, but it would turn that case into a line with its values in the wrong fields.

There is a limit to this protection and I accept it knowingly. The same split quantity with a blank remark gives nine tokens whose last one is blank, and the new rule lets it through with "000" as the trade side and "B" as the buy price. The present code already does the equivalent for a split quantity in a row with no remark column, since that makes exactly eight tokens. The portfolio element validator checks trade side, quantity and prices, so such a line should probably be stopped there, which is the right place for judging content.

A similar remark applies to a row that lost a middle cell but kept its remark. It has seven tokens and will now be placed by position, with the remark text landing in SellPrice. Nothing about the count can reveal that, and the price check is again the probable safety net. I prefer this over guessing from the content inside ConvertToLine, because the class deliberately does no parsing and I want to keep that promise.

Blank rows go the other way. Eight empty strings satisfy the present test and produce a line whose every field is empty, which can only become noise later on. Since the new code already works out the last filled column, an array with no filled column is easy to recognise, and it returns null. Null is already a result that callers of this method must deal with, so no new kind of outcome is introduced.

Trimming in the CSV line alone is not enough for the duplicate check. The opening comment says that ParseExtraParams copies three keys back into the component, and values may also be typed or assigned directly. The point where all of these routes meet is the setter, so Account, AccountType and TradeSide trim the incoming value before comparing it. The alternative of trimming only inside IsRepetitionComponent would detect the duplicate but leave the padded account in place for the account lookup that the validator makes.

The order inside the setter is important. If Account holds "A1" and receives "A1 ", the present comparison sees a difference, stores the padded text and raises PropertyChanged. With the trim first, the comparison sees equal strings, nothing is stored and nothing is raised. A null stays null in the setters, so clearing a value with null behaves as it does today, and the difference between null and empty is not blurred for a component.

Symbol is compared in IsRepetitionComponent but has no setter in this class, so I trim both sides inside that comparison and leave the stored symbol alone. Two components with "600000" and "600000 " and otherwise equal settings are distinct today and become duplicates. Two null symbols still compare as equal. Quantity and prices remain outside the check, as the comment there already explains.

The parameter string keeps its keys and their order, because I do not touch how it is written. What can differ is the value: a component given "A1 " now holds "A1", so that is what is written for it. Older saved text with padding should load into the trimmed form through the same setters. I also replace the bare column numbers with named positions, since the minimum count and the upper bound now depend on them, and I bring the comments that speak of eight tokens and raw strings up to date.

Tests should pin down the shape rules first: six tokens give null, seven give an empty remark, eight work as before apart from the trimming, nine with a blank last cell are accepted, nine with text in it are refused, and an all-blank row gives null. A null cell should read as empty. On the component, I would check that a padded value is stored trimmed, that reassigning it with extra spaces raises no notification, that null survives, and that padding in any of the four compared values no longer hides a duplicate while a real difference still does.

@@ -1,10 +1,13 @@
 /*
  * Holds the extra settings of one portfolio component (account, account type, trade side) and
- * turns them to and from a flat "key:value" parameter string; a separate line type maps eight CSV
- * tokens by position. BuildExtraParams writes qty, acct, acctType, tradeSide, buyPrice and
+ * turns them to and from a flat "key:value" parameter string; a separate line type maps CSV tokens
+ * by position, seven fixed columns and an optional remark, with the spaces around each value
+ * removed. The three settings drop surrounding spaces as well, whichever way they are set.
+ * BuildExtraParams writes qty, acct, acctType, tradeSide, buyPrice and
  * sellPrice into that string. ParseExtraParams lets the base class read the map first, then copies
  * back only the three keys this class adds. IsRepetitionComponent treats two components as
- * duplicates when their account type, account, symbol and trade side all match.
+ * duplicates when their account type, account, symbol and trade side all match, not counting the
+ * spaces around them.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -14,10 +17,22 @@
 namespace WCATSWPF.ViewModel.Strategy
 {
     /// <summary>
-    /// One auto-run CSV row, kept as raw strings; no field is parsed or checked here.
+    /// One auto-run CSV row, kept as trimmed strings; only the shape of the row is checked here,
+    /// never what a field holds.
     /// </summary>
     public class PortfolioExtendAutoRunCSVLine
     {
+        // Column positions in the file. The remark comes last and is the only optional column.
+        private const int AccountTypeColumn = 0;
+        private const int AccountColumn = 1;
+        private const int SymbolColumn = 2;
+        private const int QtyColumn = 3;
+        private const int TradeSideColumn = 4;
+        private const int BuyPriceColumn = 5;
+        private const int SellPriceColumn = 6;
+        private const int RemarkColumn = 7;
+        private const int RequiredColumnCount = SellPriceColumn + 1;
+
         public string AccountType { get; set; }
         public string Account { get; set; }
         public string Symbol { get; set; }
@@ -29,23 +44,54 @@
 
         /// <summary>
         /// Maps tokens by position: 0 account type, 1 account, 2 symbol, 3 qty, 4 trade side, 5 buy
-        /// price, 6 sell price, 7 remark; null or any count other than eight gives null, so a
-        /// seven-column row is dropped rather than partly filled.
-        /// </summary>
+        /// price, 6 sell price, 7 remark. Spaces around a value are removed. The remark may be left
+        /// out and is then empty; columns after it are ignored as long as they are blank.
+        /// </summary>
+        /// <returns>
+        /// The line, or null when tokens is null, has fewer than seven columns, has text after the
+        /// remark column or holds nothing but blank cells.
+        /// </returns>
         public static PortfolioExtendAutoRunCSVLine ConvertToLine(string[] tokens)
         {
-            if (tokens == null || tokens.Length != 8) { return null; }
+            if (tokens == null || tokens.Length < RequiredColumnCount) { return null; }
+            int lastFilled = FindLastFilledColumn(tokens);
+            // A blank row has nothing to run.
+            if (lastFilled < 0) { return null; }
+            // Text after the remark may mean that a value was split in two, so the positions of the
+            // other values cannot be trusted either.
+            if (lastFilled > RemarkColumn) { return null; }
             return new PortfolioExtendAutoRunCSVLine()
             {
-                AccountType = tokens[0],
-                Account = tokens[1],
-                Symbol = tokens[2],
-                Qty = tokens[3],
-                TradeSide = tokens[4],
-                BuyPrice = tokens[5],
-                SellPrice = tokens[6],
-                Remark = tokens[7],
+                AccountType = GetValue(tokens, AccountTypeColumn),
+                Account = GetValue(tokens, AccountColumn),
+                Symbol = GetValue(tokens, SymbolColumn),
+                Qty = GetValue(tokens, QtyColumn),
+                TradeSide = GetValue(tokens, TradeSideColumn),
+                BuyPrice = GetValue(tokens, BuyPriceColumn),
+                SellPrice = GetValue(tokens, SellPriceColumn),
+                Remark = GetValue(tokens, RemarkColumn),
             };
+        }
+
+        /// <summary>
+        /// Position of the last cell that holds more than spaces, or -1 when every cell is blank.
+        /// </summary>
+        private static int FindLastFilledColumn(string[] tokens)
+        {
+            for (int i = tokens.Length - 1; i >= 0; i--)
+            {
+                if (!string.IsNullOrWhiteSpace(tokens[i])) { return i; }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The trimmed cell; a column the row does not have reads as empty.
+        /// </summary>
+        private static string GetValue(string[] tokens, int column)
+        {
+            if (column >= tokens.Length || tokens[column] == null) { return string.Empty; }
+            return tokens[column].Trim();
         }
     }
 
@@ -57,6 +103,14 @@
 
         private const string SplitChars = ",:";
 
+        /// <summary>
+        /// Removes the spaces around a setting; null stays null, so an unset value is still unset.
+        /// </summary>
+        private static string TrimText(string text)
+        {
+            return text == null ? null : text.Trim();
+        }
+
         public string Account
         {
             get { return _Account; }
@@ -64,7 +118,9 @@
             {
                 // The equality check means setting the same value raises no PropertyChanged, so
                 // bindings are not refreshed needlessly; the other two setters follow the same
-                // rule.
+                // rule. The value is trimmed first, so a change in surrounding spaces alone does not
+                // count as a change.
+                value = TrimText(value);
                 if (_Account != value)
                 {
                     _Account = value;
@@ -78,6 +134,7 @@
             get { return _AccountType; }
             set
             {
+                value = TrimText(value);
                 if (_AccountType != value)
                 {
                     _AccountType = value;
@@ -91,6 +148,7 @@
             get { return _TradeSide; }
             set
             {
+                value = TrimText(value);
                 if (_TradeSide != value)
                 {
                     _TradeSide = value;
@@ -143,9 +201,11 @@
             if (comp == null) { return false; }
             // Qty and prices are not compared, so two components differing only in quantity or
             // price still count as duplicates; a component of any other type never does.
+            // Symbol has no setter in this class, so the spaces around it are set aside here; the
+            // other three values are already trimmed when they are set.
             if (AccountType == comp.AccountType
                 && Account == comp.Account
-                && Symbol == comp.Symbol
+                && TrimText(Symbol) == TrimText(comp.Symbol)
                 && TradeSide == comp.TradeSide)
             {
                 return true;
